When a run of the optimiser worker goes wrong in these tests, the test output says almost nothing about it. A wrong exit code shows as two bare numbers, and a missing event shows as an empty sequence. The worker's own failure message, and any line it writes that is not an event, never reach the reader. The shared session and hash steps do not check the exit code at all. A failed check on a worker run should show what was asked, how the run ended and what the worker wrote, and those shared steps should require success.

The helper that runs the worker hands each output line to TryParse and keeps it only when an event comes back. Anything else is dropped without trace. The resulting Run holds an exit code and a list of events, and its Event method is a plain Single over the event type. That serves well while everything works. Once something breaks, the evidence is either already discarded or sits in the Run where no message shows it.

A solve under a hash of 64 zeros makes this concrete. That run ends with code 3 and carries a failure event whose message contains "Scenario settings changed". If the same thing happened inside Solve, the check of the exit code would report only that 0 was expected and 3 was found. If a test asked that run for its result event, Single would throw an InvalidOperationException about a sequence with no matching element. In both cases the sentence that explains the problem is in memory, and the reader has to rerun the worker by hand to learn it.

The shared steps make it worse, because they move the symptom away from the cause. Session goes straight from the import run to its imported event, and ValidatedHash goes straight from the validate run to the scenario hash. Neither looks at the exit code. A worker that emits the expected event and then ends badly would pass through both unnoticed, and a later step would take the blame.

The natural home for the remedy is Run itself, since it is what the worker helper already returns. I give it a check of the exit code that returns the run, so it can sit inside the existing expression chains, and I let Event make the same kind of complaint when the type is absent or repeated. Both append one report: the arguments, the exit code, the event types in order of arrival, the message of each failure event, and every line that was not an event.

I could instead have the worker helper throw on any nonzero code. That does not fit, because the refused solve expects code 3 and goes on to read the failure event. Writing the lines to test output as they arrive is another option, but it adds noise to passing runs and separates the explanation from the assertion that failed. Tying the report to the check keeps them together and leaves each test free to state the code it expects.

With the new lines, the refused run asked for a result event fails with "Expected one 'result' event, found 0." followed by the report, which includes a line starting "Failure: " and the worker's own message. A run that ends with code 1, has no events and wrote "not an event" fails a check for 0 with "Expected exit code 0, got 1." and then "Other output: not an event". The reader gets the cause in the place where they are already looking.

Lines that are not events should be kept, not treated as an error. I do not know from these tests that the worker never writes one, so failing on them would be a new demand on the program and not a clearer message. They go into a second list under the lock that already guards the events, because the callback is written as though it may be called concurrently. Order is kept within each list but not between the two, and the report does not pretend otherwise.

The class is partial, so other parts of it probably use Run and the worker helper too. I therefore leave the two positional parameters of Run alone and add the arguments and the other lines as init properties with empty defaults, so an existing construction still compiles. Event still returns the single match. What differs is the exception when there is no single match: an assertion failure replaces the InvalidOperationException. I doubt any test depends on the old type, but a search of the other parts is worthwhile.

The message is built even when the check passes, because Assert.True takes a finished string. For a handful of events beside a whole worker process that cost is negligible. It does mean that the text of a failure event is read whenever one exists, which the refused solve already does for its own assertion.

The report needs pinning, or it can decay unnoticed. The refused solve is the right place to prove that a real worker message reaches the reader, and asking it for a result also establishes that a refusal yields none. A second, small case builds a Run directly and covers what a healthy worker may never produce: an unrecognised line, the arguments, and a mismatch of exit code. It also confirms that a matching code returns the same run, which the chained calls in the shared steps rely on.

@@ -26,19 +26,52 @@
 
     sealed record Run(int Code, List<OptimiserWorkerEvent> Events)
     {
-        public OptimiserWorkerEvent Event(string type) => Events.Single(e => e.Type == type);
+        public IReadOnlyList<string> Arguments { get; init; } = Array.Empty<string>();
+
+        /// <summary>The lines the worker wrote that are not events.</summary>
+        public IReadOnlyList<string> OtherLines { get; init; } = Array.Empty<string>();
+
+        /// <summary>The run's only event of a type; the check fails with the run's report when there is not exactly one.</summary>
+        public OptimiserWorkerEvent Event(string type)
+        {
+            var found = Events.Where(e => e.Type == type).ToList();
+            Assert.True(found.Count == 1, $"Expected one '{type}' event, found {found.Count}.{Environment.NewLine}{Report()}");
+            return found[0];
+        }
+
+        /// <summary>This run, checked to have ended with the code; the check fails with the run's report.</summary>
+        public Run Exited(int code)
+        {
+            Assert.True(Code == code, $"Expected exit code {code}, got {Code}.{Environment.NewLine}{Report()}");
+            return this;
+        }
+
+        string Report()
+        {
+            var lines = new List<string>
+            {
+                "Arguments: " + string.Join(" ", Arguments),
+                $"Exit code: {Code}",
+                "Events: " + string.Join(", ", Events.Select(e => e.Type)),
+            };
+            lines.AddRange(Events.Where(e => e.Type == "failure").Select(e => "Failure: " + e.Text("message")));
+            lines.AddRange(OtherLines.Select(line => "Other output: " + line));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     async Task<Run> Worker(IReadOnlyList<string> arguments, SessionRequest? request = null)
     {
         var events = new List<OptimiserWorkerEvent>();
+        var others = new List<string>();
         int code = await _service.RunWorkerAsync(arguments, request, line =>
         {
             lock (events)
                 if (OptimiserWorkerEvent.TryParse(line) is { } item) events.Add(item);
+                else others.Add(line);
             return Task.CompletedTask;
         }, CancellationToken.None);
-        return new Run(code, events);
+        return new Run(code, events) { Arguments = arguments, OtherLines = others };
     }
 
     /// <summary>The example workbook written and imported; the session the page then sends with its scenario.</summary>
@@ -46,14 +79,14 @@
     {
         string input = Path("example.xlsx");
         _service.WriteExample(input, AsOf);
-        Run import = await Worker(OptimiserSessionCommands.Import(input));
+        Run import = (await Worker(OptimiserSessionCommands.Import(input))).Exited(0);
         PortfolioInput imported = import.Event("imported").ImportedInput()!;
         PortfolioInput scenario = new ScenarioWorkspace(imported, () => { }).Build(imported.S("Objective"), "Workbook settings");
         return (new SessionRequest(scenario, import.Event("imported").Read<List<Issue>>("issues")!), import);
     }
 
     async Task<string> ValidatedHash(SessionRequest request) =>
-        (await Worker(OptimiserSessionCommands.Validate(), request)).Event("validated").Text("scenarioHash");
+        (await Worker(OptimiserSessionCommands.Validate(), request)).Exited(0).Event("validated").Text("scenarioHash");
 
     [Fact]
     public async Task The_example_is_imported_and_validated_with_its_scenario_hash()
@@ -65,7 +98,7 @@
         Assert.DoesNotContain(request.ImportIssues, i => i.Severity == "ERROR");
 
         Run validate = await Worker(OptimiserSessionCommands.Validate(), request);
-        Assert.Equal(0, validate.Code);
+        validate.Exited(0);
         Assert.DoesNotContain(validate.Event("validation").Read<List<Issue>>("issues")!, i => i.Severity == "ERROR");
         Assert.Matches("^[0-9A-Fa-f]{64}$", validate.Event("validated").Text("scenarioHash"));
         Assert.Equal(request.Input.SourceHash, validate.Event("validated").Text("inputHash"));
@@ -78,7 +111,7 @@
         var (request, _) = await Session();
         string output = Path("proposal.xlsx");
         Run solve = await Worker(OptimiserSessionCommands.Solve(output, false, await ValidatedHash(request)), request);
-        Assert.Equal(0, solve.Code);
+        solve.Exited(0);
         return (output, request, solve.Event("result").Read<RunResult>("result")!);
     }
 
@@ -98,9 +131,25 @@
         var (request, _) = await Session();
         string output = Path("proposal.xlsx");
         Run solve = await Worker(OptimiserSessionCommands.Solve(output, false, new string('0', 64)), request);
-        Assert.Equal(3, solve.Code);
+        solve.Exited(3);
         Assert.Contains("Scenario settings changed", solve.Event("failure").Text("message"));
         Assert.False(File.Exists(output));
+
+        // A check that fails on this run passes the worker's own message on.
+        string report = Assert.ThrowsAny<Exception>(() => solve.Event("result")).Message;
+        Assert.Contains("Expected one 'result' event, found 0.", report);
+        Assert.Contains("Failure: " + solve.Event("failure").Text("message"), report);
+    }
+
+    [Fact]
+    public void A_failed_check_reports_what_was_asked_and_written()
+    {
+        var run = new Run(1, new List<OptimiserWorkerEvent>()) { Arguments = new[] { "some", "job" }, OtherLines = new[] { "not an event" } };
+        Assert.Same(run, run.Exited(1));
+        string report = Assert.ThrowsAny<Exception>(() => run.Exited(0)).Message;
+        Assert.Contains("Expected exit code 0, got 1.", report);
+        Assert.Contains("Arguments: some job", report);
+        Assert.Contains("Other output: not an event", report);
     }
 
     [Fact]
